The settlement history schema class repeats the same fallback rule in every column property. Each setter checks for a null or blank name and restores that column's default, and each default name is typed twice: once in the constructor and once in the setter. Adding a column, or renaming a default, means keeping two literals in step and copying the check again. The class should state each default name once and apply the blank-name rule in one place. Every name it reports, and the fallback for blank input, must stay exactly as today.

The class maps logical column names to the physical names used when SQL is built. For example, queries are assembled as "SELECT [" + DSH.SETTLEMENT_DATE + "] FROM [" + DSH.TABLE + "]". It holds nine private string fields, m_TABLE through m_LAST_CHANGED_BY. The constructor sets each one to its default name, and nine public properties expose them. Every getter just returns its field. Every setter runs the same block: if the incoming value is null or trims to an empty string, the field is set back to a literal default. Otherwise the field takes the value as given.

The weakness is duplication at two levels. First, the six-line if/else shape appears nine times with only the field name and the literal changing. Second, every default literal appears twice: "SETTLEMENT_HISTORY" in the constructor and again in the TABLE setter, "BATCH_NO" in the constructor and again in the BATCH_NO setter, and so on for all nine. Nothing ties the two copies together. If someone changes the constructor default of SETTLEMENT_AMOUNT and forgets the setter, the property would report one name after construction and a different name after a blank assignment. Nobody would notice until a query ran against the wrong column. The rule itself, null or whitespace means "use the default", is also written out nine times, so any change to it has to be repeated everywhere.

I want each default name to exist once, as a private constant, and the fallback rule to exist once, as a small private static helper. The helper takes the incoming value and the default and returns the name to store. The constructor then assigns the constants, and each setter becomes a single assignment through the helper. This removes both kinds of repetition without touching the public surface.

I considered two other designs the code seems to invite. One is a dictionary keyed by column, with the properties reading from it. That would change how the fields are stored and add lookup overhead and string keys, which is a new way to mistype a name. It also fits poorly with the AutoDual class interface, which exposes these properties to COM callers by their shape. Another is to drop the private fields and let properties compute their value. That breaks the ability to override a name, which is the whole reason the setters exist. Constants plus one helper keep the existing structure: fields, properties, constructor. Only the repeated logic is factored out.

The constants need names that cannot collide with the public properties. A property called TABLE already exists, so a constant called TABLE is impossible. I will prefix them as DEFAULT_TABLE, DEFAULT_RECNO and so on, one per property, typed as System.String to match the file's habit of fully qualified type names. They are private const, so they do not join the COM-visible interface. AutoDual only surfaces public members, so the dual interface that other code may depend on keeps exactly the same members.

The helper keeps the exact condition the setters use today: value == null || value.Trim().Equals(""). I deliberately do not switch to String.IsNullOrWhiteSpace. It is close in behaviour, but Trim and IsNullOrWhiteSpace do not necessarily agree on every Unicode character, and the point here is to move the rule, not reinterpret it. If the condition holds, the helper returns the default. Otherwise it returns the value unchanged. It does not trim the value it keeps, and neither does the current code. A name like " BATCH_NO " is stored with its spaces today and will still be stored with them. Whether that is desirable is a separate question I am not answering here.

Making the helper static fits, because it reads no instance state. Its name should say what it does, NameOrDefault, and its parameters are the candidate value and the default name. Keeping it next to the constructor puts the defaults, the constructor and the fallback rule close together.

Concretely, the constructor's nine assignments become m_TABLE = DEFAULT_TABLE; and so on. Each setter body shrinks from the if/else block to m_X = NameOrDefault(value, DEFAULT_X);, with the get/set braces left as they are so the property layout still looks like the rest of the file. The nine setters are the bulk of the work, and each must pair its field with its own constant. A mismatched pair, say m_SETTLEMENT_DATE with DEFAULT_SETTLEMENT_STATUS, would compile and quietly corrupt queries. That is the main thing to check carefully.

Here are two examples through the TABLE property. Today, assigning null to TABLE enters the first branch and sets m_TABLE to "SETTLEMENT_HISTORY", so the getter returns "SETTLEMENT_HISTORY". Afterwards, NameOrDefault(null, DEFAULT_TABLE) hits the null check and returns DEFAULT_TABLE, whose value is "SETTLEMENT_HISTORY", so the getter returns the same string. Assigning "SETTLEMENT_HISTORY_ARCHIVE" today takes the else branch and stores it verbatim. Afterwards, the helper's condition is false and it returns the value verbatim, so again the result is identical.

A second case is whitespace-only input on BATCH_NO. Assigning "   " today: Trim gives "", Equals("") is true, so m_BATCH_NO becomes "BATCH_NO". Afterwards, the helper runs the same Trim and Equals test and returns DEFAULT_BATCH_NO, which is "BATCH_NO". Both paths produce the same field value for every input class: null, empty, blank, and non-blank.

Nothing outside the class needs to change. The data-access code reads DSH.SETTLEMENT_DATE, DSH.TABLE and DSH.BATCH_NO and gets the same strings. The schema object constructs the class with its parameterless constructor, which still exists and still produces the same defaults. The interface exposes the class through a Settlement_History property typed as DB_SETTLEMENT_HISTORY, and the type's name and public members stay the same. No stored format or SQL text changes, because every string a caller can observe is identical.

Edge cases are essentially the ones the current code already covers. Null and blank inputs fall back, and everything else is kept. The helper cannot throw, because the null check short-circuits before Trim is called, exactly as in the original condition. There are no new failure modes. I also note that the constants are compile-time literals with the same text as the old literals, so any reflection or COM consumer reading the property values sees no difference.

A test should pin down, for each of the nine properties, that a fresh instance returns the documented default. It should also check that assigning null, "" and a whitespace-only string restores that default, and that assigning a non-blank name with surrounding spaces stores it untouched. Running that per property catches the one real risk of this refactor, a constant wired to the wrong field. It also guards against future columns being added without following the pattern.

@@ -5,6 +5,16 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class DB_SETTLEMENT_HISTORY
     {
+        private const System.String DEFAULT_TABLE = "SETTLEMENT_HISTORY";
+        private const System.String DEFAULT_RECNO = "RECNO";
+        private const System.String DEFAULT_BATCH_NO = "BATCH_NO";
+        private const System.String DEFAULT_SETTLEMENT_RESP = "SETTLEMENT_RESP";
+        private const System.String DEFAULT_SETTLEMENT_DATE = "SETTLEMENT_DATE";
+        private const System.String DEFAULT_SETTLEMENT_STATUS = "SETTLEMENT_STATUS";
+        private const System.String DEFAULT_SETTLEMENT_AMOUNT = "SETTLEMENT_AMOUNT";
+        private const System.String DEFAULT_LAST_CHANGED_DATE = "LAST_CHANGED_DATE";
+        private const System.String DEFAULT_LAST_CHANGED_BY = "LAST_CHANGED_BY";
+
         private System.String m_TABLE;
         private System.String m_RECNO;
         private System.String m_BATCH_NO;
@@ -17,15 +27,23 @@
 
         public DB_SETTLEMENT_HISTORY()
         {
-            m_TABLE = "SETTLEMENT_HISTORY";
-            m_RECNO = "RECNO";
-            m_BATCH_NO = "BATCH_NO";
-            m_SETTLEMENT_RESP = "SETTLEMENT_RESP";
-            m_SETTLEMENT_DATE = "SETTLEMENT_DATE";
-            m_SETTLEMENT_STATUS = "SETTLEMENT_STATUS";
-            m_SETTLEMENT_AMOUNT = "SETTLEMENT_AMOUNT";
-            m_LAST_CHANGED_DATE = "LAST_CHANGED_DATE";
-            m_LAST_CHANGED_BY = "LAST_CHANGED_BY";
+            m_TABLE = DEFAULT_TABLE;
+            m_RECNO = DEFAULT_RECNO;
+            m_BATCH_NO = DEFAULT_BATCH_NO;
+            m_SETTLEMENT_RESP = DEFAULT_SETTLEMENT_RESP;
+            m_SETTLEMENT_DATE = DEFAULT_SETTLEMENT_DATE;
+            m_SETTLEMENT_STATUS = DEFAULT_SETTLEMENT_STATUS;
+            m_SETTLEMENT_AMOUNT = DEFAULT_SETTLEMENT_AMOUNT;
+            m_LAST_CHANGED_DATE = DEFAULT_LAST_CHANGED_DATE;
+            m_LAST_CHANGED_BY = DEFAULT_LAST_CHANGED_BY;
+        }
+
+        /// <summary> Returns the given name, or the default name when the given one is null or blank</summary>
+        private static System.String NameOrDefault(System.String value, System.String defaultName)
+        {
+            if (value == null || value.Trim().Equals(""))
+                return defaultName;
+            return value;
         }
 
         public System.String TABLE
@@ -36,12 +54,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_TABLE = "SETTLEMENT_HISTORY";
-                else
-                {
-                    m_TABLE = value;
-                }
+                m_TABLE = NameOrDefault(value, DEFAULT_TABLE);
             }
         }
 
@@ -53,12 +66,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_RECNO = "RECNO";
-                else
-                {
-                    m_RECNO = value;
-                }
+                m_RECNO = NameOrDefault(value, DEFAULT_RECNO);
             }
         }
 
@@ -70,12 +78,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_BATCH_NO = "BATCH_NO";
-                else
-                {
-                    m_BATCH_NO = value;
-                }
+                m_BATCH_NO = NameOrDefault(value, DEFAULT_BATCH_NO);
             }
         }
 
@@ -87,12 +90,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_SETTLEMENT_RESP = "SETTLEMENT_RESP";
-                else
-                {
-                    m_SETTLEMENT_RESP = value;
-                }
+                m_SETTLEMENT_RESP = NameOrDefault(value, DEFAULT_SETTLEMENT_RESP);
             }
         }
 
@@ -104,12 +102,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_SETTLEMENT_DATE = "SETTLEMENT_DATE";
-                else
-                {
-                    m_SETTLEMENT_DATE = value;
-                }
+                m_SETTLEMENT_DATE = NameOrDefault(value, DEFAULT_SETTLEMENT_DATE);
             }
         }
 
@@ -121,12 +114,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_SETTLEMENT_STATUS = "SETTLEMENT_STATUS";
-                else
-                {
-                    m_SETTLEMENT_STATUS = value;
-                }
+                m_SETTLEMENT_STATUS = NameOrDefault(value, DEFAULT_SETTLEMENT_STATUS);
             }
         }
 
@@ -138,12 +126,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_SETTLEMENT_AMOUNT = "SETTLEMENT_AMOUNT";
-                else
-                {
-                    m_SETTLEMENT_AMOUNT = value;
-                }
+                m_SETTLEMENT_AMOUNT = NameOrDefault(value, DEFAULT_SETTLEMENT_AMOUNT);
             }
         }
 
@@ -155,12 +138,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_LAST_CHANGED_DATE = "LAST_CHANGED_DATE";
-                else
-                {
-                    m_LAST_CHANGED_DATE = value;
-                }
+                m_LAST_CHANGED_DATE = NameOrDefault(value, DEFAULT_LAST_CHANGED_DATE);
             }
         }
 
@@ -172,12 +150,7 @@
             }
             set
             {
-                if (value == null || value.Trim().Equals(""))
-                    m_LAST_CHANGED_BY = "LAST_CHANGED_BY";
-                else
-                {
-                    m_LAST_CHANGED_BY = value;
-                }
+                m_LAST_CHANGED_BY = NameOrDefault(value, DEFAULT_LAST_CHANGED_BY);
             }
         }
     }
